Assigning a list to `Annotations` on `ChartAnnotations` after the chart is set up does not reach the chart: it still holds the earlier list, while new annotations get positions in the assigned one. Assigning null makes the next registration fail.

After an assignment, the chart and the component should agree on the annotations. Null should mean none, and null entries and repeats should be ignored. An annotation that registers twice should keep one position. It is fine if the assigned list is only copied from and `Annotations` no longer returns that same object.

`Annotations` is an auto-property with a public setter, initialised to an empty list. During initialisation the component passes `this.Annotations` to the chart through `updateChildProperties("annotations", ...)`, and the comment above that call says why it matters: it is the live list, not a copy, so annotations registered later are included. That arrangement works only as long as nobody replaces the list. The setter lets anyone do so, and nothing tells the chart when it happens.

The damage shows in the positions. `updateChildProperty` appends to whatever list `Annotations` currently refers to and returns the last index, and the comment there says this number becomes the array index in the annotation's path. `ChartAnnotation` stores the returned value in `_ejsTagIndex`. So a position worked out against one list is used to address an entry in another, and the two lists can differ in both length and content.

Take a chart with two registered annotations, A and B, at positions 0 and 1. Code then assigns an empty list and a third annotation, C, registers. Under the present lines C is appended to the new list and gets 0, and `Annotations` holds only C. The list handed to the chart still holds A and B, so index 0 there is A. With the new lines the assignment empties the very list the chart was given, C is appended to it and gets 0, and index 0 is C for both sides.

Null is the second case. The present setter accepts it, the getter then returns null, and the next `updateChildProperty` call fails with a `NullReferenceException` on `Add`, far from the assignment that caused it. With the new setter a null assignment leaves an empty list, the getter returns that empty list, and the next annotation to register gets 0. Reading null as "no annotations" is the natural meaning here, and it is kinder than throwing at a caller who simply wants to clear them.

I settle on one list per component, held in a readonly field, with the setter refilling it in place. The obvious alternative is to keep the auto-property's behaviour and call `updateChildProperties` again from the setter with the new list. That would rest on what the chart does when the same key is handed over a second time, which I would have to check, and on the setter never running before the chart parent is available. Refilling in place needs neither, and it matches the live-list idea the existing comment already states. Removing the setter would be simpler still, but it would break any code that assigns the property today.

The cost is a change of identity. Today the getter returns the very object that was assigned; afterwards it returns the component's own list, and additions the caller later makes to the assigned list have no effect on it. After initialisation those additions never reach the list the chart was given anyway, so little of value is lost, but a caller can notice it. I therefore state it in the property's documentation. The property type stays `List<ChartAnnotation>`, so existing reads, assignments and direct calls on the list still compile.

Refilling in place has a trap: the assigned list can be the component's own list, for instance when someone fetches `Annotations`, sorts it and assigns it back. Clearing first and then reading the argument would lose everything. So the accepted entries are collected into a temporary list before anything is cleared. A self-assignment then leaves the same entries in the same order, provided there are no nulls or repeats among them.

Since the setter now walks the entries, it is also the right place to decide what counts as one. A null entry takes up an index with nothing behind it, and a repeated annotation takes up two while the component remembers a single position. Both are skipped, with the first occurrence of a repeat kept. For example, assigning A, null, A, B currently yields a list of four with B at index 3; under the new lines the list is A, B and B sits at index 1.

The same rule has to hold at registration, otherwise an assigned list that already contains an annotation gains a second entry when that annotation registers. At present, calling `updateChildProperty` twice with A on an empty list returns 0 and then 1. With the lookup in front it returns 0 both times and the list has one entry. I compare by reference, because the question is whether this very component is already there, not whether two annotations look alike. Ordinary first-time registration is unaffected: the first child still gets 0 and the second 1.

One limit remains, and I would rather document it than hide it. A position is handed out at registration, and the setter has no means here of telling an annotation that it has moved. If someone assigns a list in which registered annotations are reordered or dropped from the front, those that remain keep their old number. Changing the list directly through the getter already has that effect today. Solving it would probably involve `ChartAnnotation` itself, so I leave it out and say in the remarks that registered annotations should stay in their order.

The setter also does not start a redraw. It only makes sure that whatever the chart reads next from its list is current, assuming the chart keeps the reference it receives, as the comment at the handover implies. Whether an assignment should trigger a refresh is a separate question about the chart's own update flow, and I do not want to settle it as a side effect of fixing the list.

Tests should pin down that the object returned by `Annotations` is the same before and after an assignment, that null gives an empty list and the next registration returns 0, and that assigning the list to itself keeps its contents. They should also cover the A, null, A, B example, a repeated registration returning the same position, and two distinct annotations still getting 0 and 1. Most of this can probably be exercised on the component without rendering a chart, since neither the setter nor the registration method touches the parent.

@@ -24,6 +24,10 @@
     /// &lt;/ChartAnnotations>
     /// </code>
     /// </summary>
+    /// <remarks>
+    /// The chart and this component work on one and the same list of annotations. Assigning
+    /// <see cref="Annotations"/> changes the contents of that list and never swaps the list itself.
+    /// </remarks>
     public class ChartAnnotations : BaseComponent
     {
         #region render
@@ -58,6 +62,12 @@
 
         #region internal variables
         private string _jsNamespace = "annotations";
+
+        /// <summary>
+        /// The only list of this component. The chart is given a reference to it, so it is
+        /// refilled in place and never replaced.
+        /// </summary>
+        private readonly List<ChartAnnotation> _annotations = new List<ChartAnnotation>();
         #endregion
 
         #region json properties
@@ -66,9 +76,20 @@
 
         #region Annotations Bind property
         /// <summary>
-        /// Hold the value of annotations
+        /// Hold the value of annotations. The getter always returns the same list, the one that
+        /// is passed to the chart. Assigning copies the entries of the given list into it, in
+        /// their order; null entries and repeats are left out, and assigning null empties it.
         /// </summary>
-        public List<ChartAnnotation> Annotations { get; set; } = new List<ChartAnnotation>();
+        /// <remarks>
+        /// The assigned list itself is not kept, so later changes to it have no effect here.
+        /// An annotation keeps the position it got when it registered, so registered annotations
+        /// should stay in their order.
+        /// </remarks>
+        public List<ChartAnnotation> Annotations
+        {
+            get { return this._annotations; }
+            set { replaceAnnotations(value); }
+        }
         #endregion
 
         #region GetJSNamespace method
@@ -96,22 +117,60 @@
         #region Child Properties Update
         /// <summary>
         /// Appends the annotation and returns its zero-based position: the first child gets 0 and
-        /// the second gets 1; that position is used as the array index in its path.
+        /// the second gets 1; that position is used as the array index in its path. An annotation
+        /// that is already in the list is not appended again; its present position is returned.
         /// </summary>
         internal int updateChildProperty(ChartAnnotation value)
         {
-            this.Annotations.Add(value);
-            return this.Annotations.Count() - 1;
+            int position = findPosition(this._annotations, value);
+            if (position >= 0)
+            {
+                return position;
+            }
+            this._annotations.Add(value);
+            return this._annotations.Count - 1;
         }
         #endregion
         
+        #region Annotations List Update
+        /// <summary>
+        /// Refills the list in place with the given annotations, without null entries and repeats.
+        /// </summary>
+        private void replaceAnnotations(List<ChartAnnotation> values)
+        {
+            // Collected first, because the given list can be the very list that is cleared below.
+            List<ChartAnnotation> accepted = new List<ChartAnnotation>();
+            if (values != null)
+            {
+                foreach (ChartAnnotation item in values)
+                {
+                    if (item != null && findPosition(accepted, item) < 0)
+                    {
+                        accepted.Add(item);
+                    }
+                }
+            }
+            this._annotations.Clear();
+            this._annotations.AddRange(accepted);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of this very annotation in the list, or -1.
+        /// </summary>
+        private static int findPosition(List<ChartAnnotation> list, ChartAnnotation value)
+        {
+            return list.FindIndex(item => ReferenceEquals(item, value));
+        }
+        #endregion
+
         #region Initialize method
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
             var parentValue = this.parent;
-            // Passes the live list, not a copy, so annotations registered later are included.
+            // Passes the live list, not a copy, so annotations registered or assigned later are
+            // included.
             parentValue.updateChildProperties("annotations", this.Annotations);
             jsProperty = GetJSNamespace();
         }
